Let a Windows device give up its enrolled identity. Today a device can create its key, install the certificate issued for it and load that certificate, but nothing takes any of it away again. A retired or reassigned machine therefore keeps its key and every certificate issued for it, and enrolling again under the same device ID silently reuses the old key. Callers need a way to remove a device's certificates and key for one scope, leaving unrelated certificates alone, and to learn whether there was a key to remove. Existing calls must behave as they do now.

The class covers the start and the middle of a device identity's life but not its end. The header describes the model: a persisted key named after the device ID, opened by both CreateSigningRequest and InstallCertificate, with the issued certificate stored in the user or machine "My" store and found later by LoadCertificate. The key and the stored certificate both stay on the machine and outlive the process, and no public call undoes any of it.

The missing step matters most when a device is enrolled again. OpenKey asks CngKey.Exists for the derived name and returns the existing key if there is one. That is what lets the certificate meet the key from its request, but it also means a second enrolment under the same device ID always continues with the old key. Someone who wants a clean start has to find the key container and the certificates by hand, knowing the naming rule and the scope.

I want one public call, RemoveIdentity, that takes the same deviceId and machineScope as the rest. Asking for a thumbprint, as LoadCertificate does, would be the obvious alternative, but a thumbprint names a single certificate. Because the key is reused, a device that has been issued a certificate twice can have two in the store for the same key. Deleting the key while one of them remains would leave a certificate whose private key is gone.

So the certificates to remove have to be recognised by their public key. This is a sound criterion because InstallCertificate pairs the certificate with the device key through CopyWithPrivateKey, and the comment beside it already says that this only works when the public keys match. Everything installed that way therefore carries the device key's public half. Matching on the subject would be weaker, since a name says nothing about which key a certificate belongs to. I compare the encoded RSA public key of each certificate with what ExportRSAPublicKey returns for the device key; exporting the public half is fine even though the private key is non-exportable. A certificate for another key, or another algorithm, does not compare equal and stays.

Removal cannot simply go through OpenKey, because that method creates a key when none exists. Removing an unknown device would then generate a fresh 3072-bit key only to throw it away, and the caller could not be told that nothing was there. The new call has to check existence itself, which means it needs exactly the name, provider and options that OpenKey works out. I let the lines that compute them become a small LocateKey method that returns all three, and OpenKey takes them from there. The values are computed by the same expressions, so existing keys are still found. The store selection gets the same treatment: install and load each choose LocalMachine or CurrentUser on their own, and a third copy would be one more place for the scope rule to drift, so CreateStore holds it once. Each caller still opens the store with its own flags.

Order matters when something fails halfway. If the key went first and the store then refused a change, the leftover certificates could no longer be recognised, because the public key to compare with would be gone, and a retry would report that there is no key. With certificates first and the key last, an exception in the store part leaves the key in place and the same call can be repeated. I let such exceptions propagate, as the other methods do with store errors.

There is also a detail about handles. Building an RSACng from a CngKey makes it hold its own reference to the key, and I do not want that alive when the key is deleted. The public key is therefore exported in a short block that closes both objects, and the key is opened again on its own just for Delete. Removing while looping is safe, since the Certificates property returns a separate collection and not a live view of the store.

Take device ID "device-42" with machineScope false, two certificates issued for its key in the user store and one unrelated certificate beside them. Under the present code the best a caller can do is request again, which reopens the old key and leaves all three certificates. With the new call the two matching certificates disappear, the unrelated one stays, the key is deleted and the result is true. A second identical call finds no key and returns false without opening the store. The next CreateSigningRequest for that ID then gets a new key.

Scope stays the caller's responsibility, as the header already warns. If the identity was enrolled with machineScope true and removal is asked for with false, the user scope normally holds no such key, so the answer is false and the machine identity is untouched. Machine-wide removal needs rights to write the machine store and delete the machine key, much as installing there does. The header has to mention the new call and speak of four calls, not three.

Tests should run in the user scope with a throwaway device ID and pin down the two-certificate case, the survival of a certificate for a different key, the false result on a repeated call, and that a signing request after removal carries a different public key from the one before. The agent's client factory loads its certificate through LoadCertificate, whose signature, search and exception stay the same. A process that already holds a loaded certificate should probably drop it before the identity is removed, which is for whoever wires this into the agent to check.

@@ -2,8 +2,9 @@
  * Manages a Windows device identity backed by a persisted, non-exportable CNG RSA key named after
  * the device ID. CreateSigningRequest and InstallCertificate both open that same key, so the
  * certificate issued for the request can later be bound to it and stored in the user or machine
- * "My" store. LoadCertificate then retrieves it by thumbprint. The same machineScope value must be
- * used for all three calls, because it selects both the key scope and the store location.
+ * "My" store. LoadCertificate then retrieves it by thumbprint, and RemoveIdentity deletes the key
+ * together with the certificates issued for it. The same machineScope value must be used for all
+ * four calls, because it selects both the key scope and the store location.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -44,8 +45,7 @@
         // This pairs the certificate with the key from the signing request. That only works if the
         // certificate's public key matches that key.
         using var certificateWithKey = certificate.CopyWithPrivateKey(rsa);
-        var location = machineScope ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
-        using var store = new X509Store(StoreName.My, location);
+        using var store = CreateStore(machineScope);
         store.Open(OpenFlags.ReadWrite);
         store.Add(certificateWithKey);
     }
@@ -53,8 +53,7 @@
     public static X509Certificate2 LoadCertificate(string thumbprint, bool machineScope)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(thumbprint);
-        var location = machineScope ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
-        using var store = new X509Store(StoreName.My, location);
+        using var store = CreateStore(machineScope);
         store.Open(OpenFlags.ReadOnly);
         // The search uses validOnly false, so expired or untrusted certificates are still found.
         // Zero matches, several matches, or a match without a private key all throw.
@@ -66,13 +65,54 @@
         return matches[0];
     }
 
-    private static CngKey OpenKey(string deviceId, bool machineScope)
+    /// <summary>
+    /// Removes every certificate in the "My" store that was issued for the device key, then the key
+    /// itself. Returns false and changes nothing when the device has no key in the given scope.
+    /// </summary>
+    public static bool RemoveIdentity(string deviceId, bool machineScope)
+    {
+        var (keyName, provider, options) = LocateKey(deviceId, machineScope);
+        // OpenKey would create a missing key, so the key is looked up and opened directly here.
+        if (!CngKey.Exists(keyName, provider, options))
+        {
+            return false;
+        }
+        byte[] publicKey;
+        using (var key = CngKey.Open(keyName, provider, options))
+        using (var rsa = new RSACng(key))
+        {
+            publicKey = rsa.ExportRSAPublicKey();
+        }
+        using var store = CreateStore(machineScope);
+        store.Open(OpenFlags.ReadWrite);
+        // The key is reused for every request, so several certificates can belong to it.
+        foreach (var certificate in store.Certificates)
+        {
+            if (certificate.PublicKey.EncodedKeyValue.RawData.AsSpan().SequenceEqual(publicKey))
+            {
+                store.Remove(certificate);
+            }
+        }
+        // The key goes last. If removing a certificate throws, the key is still there to
+        // recognise the remaining certificates when the call is repeated.
+        using var storedKey = CngKey.Open(keyName, provider, options);
+        storedKey.Delete();
+        return true;
+    }
+
+    private static (string KeyName, CngProvider Provider, CngKeyOpenOptions Options) LocateKey(string deviceId, bool machineScope)
     {
         // The key name is derived from the device ID, so the same device ID always reopens the
         // same key.
         var keyName = "ZenroTec.Device." + DeviceCertificatePolicy.GetTlsName(deviceId);
         var options = machineScope ? CngKeyOpenOptions.MachineKey : CngKeyOpenOptions.None;
         var provider = CngProvider.MicrosoftSoftwareKeyStorageProvider;
+        return (keyName, provider, options);
+    }
+
+    private static CngKey OpenKey(string deviceId, bool machineScope)
+    {
+        var (keyName, provider, options) = LocateKey(deviceId, machineScope);
         if (CngKey.Exists(keyName, provider, options))
         {
             return CngKey.Open(keyName, provider, options);
@@ -89,4 +129,10 @@
         creation.Parameters.Add(new CngProperty("Length", BitConverter.GetBytes(3072), CngPropertyOptions.None));
         return CngKey.Create(CngAlgorithm.Rsa, keyName, creation);
     }
+
+    private static X509Store CreateStore(bool machineScope)
+    {
+        var location = machineScope ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
+        return new X509Store(StoreName.My, location);
+    }
 }
